When a click is rejected during stamping, the user only sees "当前插入的位置不正确" and has no idea which rule was broken. The code already tells several cases apart: a click inside a foreign question region, a click outside the parent's region, a start or end click on a region's edge, an end click that is not after the start badge, and a span that would swallow another question. The rejection message should keep its current opening line and then list the specific reasons that apply to that click. Users can then fix their placement instead of guessing.

Today SelectionEventHandler takes a left-button click that leaves an insertion point and passes `_event.Selection.Start` to validInsertPoint. If that returns false, it shows a MessageBox with the fixed text "当前插入的位置不正确". validInsertPoint itself applies several distinct rules, each of which simply sets `valid = false`. By the time the handler has the boolean back, all knowledge of which rule fired is gone, so the message cannot be more specific than "wrong place".

The rules are easy to list from the method. The first compares the innermost recognised bookmark at the click, from findOptimalBookmark, against the expected parent. In Global mode that parent is paperQuestion itself, otherwise paperQuestion.parent. If a bookmark is found and there is no parent, or the bookmark is not the parent's, the click is rejected. In StartBadge status, a click exactly on the found bookmark's Start is rejected. In EndBadge status, a click exactly on the found bookmark's End is rejected. So is any click where `range.End + 1 > selection`, meaning the end click does not come after the start badge's character. So is any span from startPostion to the click that contains an "a_", "q_" or "e_" bookmark with 32 word characters. These are five or six different mistakes, and a user who makes one has no way to tell which.

The file already hints that a better message was intended. getValidMessage holds a longer explanatory text listing three possible causes, but it is a generic list rather than the actual cause of the current click. It also names a case, marking a child before its parent, that validInsertPoint does not test directly. I do not want to show that blanket text, because it would still leave the user guessing among options. The better outcome is to report exactly the rules that failed for this click.

The natural way is to let validInsertPoint collect one message per failed rule into a list, and to show those messages under the existing first line. I considered a single string field on the class that the method overwrites. That would keep only one reason when two rules fail together. An end click placed on its own start position, for example, can trip both the edge rule and the ordering rule. A field would also make the result depend on call order rather than on the call itself. An `out` list on the method keeps the reasons tied to the call that produced them and mirrors the existing bool return.

validInsertPoint is public, and its one-argument form may be relied on elsewhere, so I keep that signature intact. It becomes a thin wrapper that calls a new overload taking `out List<String> reasons` and discards the list. The boolean it returns is computed exactly as before. Nothing that calls it today sees a different answer. The overload needs `System.Collections.Generic` for List, so the using directives gain that import.

Inside the overload, every place that sets `valid = false` also adds a short Chinese message in the same style as the existing texts. For the first rule I split the combined condition into its two halves. That lets "no parent, so the click may not fall inside another question" be told apart from "there is a parent, but the click is inside some other question's region". The split is logically the same test as `findBookmark != null && (parent == null || findBookmark.Name != parent.bookmarkName)`. When parent is null the first branch fires. When it is not null the second branch fires exactly when the names differ. I adjust the comment above it to describe the two halves in the order they now appear.

The overlap scan loops over every bookmark in the span and could match several. Adding a message per match would repeat the same sentence. So after the first match I add one message and break out of the loop. Before, later iterations could only set valid to false again, which it already is, so stopping early changes nothing about the result. It also means fewer COM calls on large spans.

The side effect on startPostion must stay where it is. In StartBadge status validInsertPoint records `startPostion = selection` before any start-specific check, even for a click that ends up rejected. I leave that assignment in the same spot in the overload. The end-click overlap scan keeps seeing the same start position it does now. I also keep the local `range` variable that shadows the field inside the overlap block, so the `range.End + 1 > selection` check just above it still reads the field.

In SelectionEventHandler the call switches to the overload, and the else branch builds its text. It starts with "当前插入的位置不正确" followed by a colon, then the reasons joined with newlines. A valid click still goes straight to stampAction. Clearing eventName to EMPTY afterwards is untouched, so a rejected click still consumes the recorded mouse message just as it does now. Since every rule that sets valid to false also adds a reason, the list is never empty when the message box appears, and the result is true exactly when the list is empty.

Here is an example with a start badge whose range.End is 120 and no bookmark around the click. An end click at 120 today gives only "当前插入的位置不正确". With the change it shows that line plus "结束章必须盖在起始章之后". A click at 121 passes in both versions and goes on to endStampAction.

A second example stamps a top-level stem in Single mode, where paperQuestion.parent is null. Suppose a q_ bookmark spans 10 to 100 and the user clicks at 40 to start. findOptimalBookmark returns that q_ bookmark, so the click is rejected today with the bare message. With the change the reason reads "当前标记的试题区域不能在其他试题区域内". A click at exactly 10 in the same setup also trips the start-edge rule, and both reasons are listed.

For a child question, the parent's bookmark might be q_ spanning 10 to 100 with an a_ bookmark inside it spanning 30 to 60. A start click at 40 finds a_ as the innermost bookmark. a_ is not the parent's name, so the user now reads "子级试题的区域必须在自己的父级试题区域内" instead of a generic refusal. A start click at 70 finds q_, which matches the parent, and passes as before.

A test should pin down that the one-argument validInsertPoint returns the same boolean as before for each rule, and that the overload returns false exactly when its list is non-empty. It should check that each rule contributes its own message, and that two rules failing together produce two messages. It should also check that a span holding several question bookmarks yields the overlap message only once. Finally, the StartBadge path must still set startPostion whether the click is accepted or not.

getValidMessage stays as it is, since it is public and may be used by a caller that wants the general explanation. The stamp subclasses call endStamp, unlistening, getStampType and base methods such as startStampAction and cleanStamp, and override the stamp actions. They are unaffected, because the flow through stampAction and the toggling of actionStatus do not change.

@@ -13,6 +13,7 @@
 using norsatra.testmaker.question.import.utils;
 using norsatra.testmaker.question.import.window_action;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Word = Microsoft.Office.Interop.Word;
 using Tools = Microsoft.Office.Tools.Word;
@@ -190,7 +191,8 @@
                 return;
             }
             //检测当前位置是否处在可以盖章的位置，只有全部的父级试题都盖过了才可以继续盖章，否则会弹出提示
-            bool valid = this.validInsertPoint(_event.Selection.Start);
+            List<String> reasons;
+            bool valid = this.validInsertPoint(_event.Selection.Start, out reasons);
             if (valid)
             {
                 //更新盖章图片
@@ -198,7 +200,8 @@
             }
             else
             {
-                MessageBox.Show("当前插入的位置不正确");
+                // Lists every rule the click broke under the usual first line.
+                MessageBox.Show("当前插入的位置不正确：\n" + String.Join("\n", reasons));
             }
 
             // Clearing the message makes a later selection change that is not caused by a new
@@ -206,17 +209,40 @@
             this.eventName = WindowMessages.EMPTY;
         }
 
+        /// <summary>
+        /// Checks a click position without reporting why it was rejected.
+        /// </summary>
         public bool validInsertPoint(int selection)
         {
+            List<String> reasons;
+            return validInsertPoint(selection, out reasons);
+        }
+
+        /// <summary>
+        /// Checks a click position and fills reasons with one message per failed rule, so the user
+        /// can be told why the click was rejected. The result is true exactly when reasons is empty.
+        /// </summary>
+        public bool validInsertPoint(int selection, out List<String> reasons)
+        {
+            reasons = new List<String>();
             bool valid = true;
             Word.Bookmark findBookmark = findOptimalBookmark(selection);
             //落在已有试题区域内时，只能是所盖试题的父级试题区域
             PaperQuestion parent = StampType.Global.Equals(type) ? paperQuestion : paperQuestion.parent;
-            // A click inside any other recognised bookmark, or inside any bookmark when there is
-            // no parent, is rejected.
-            if (findBookmark != null && (parent == null || findBookmark.Name != parent.bookmarkName))
-            {
-                valid = false;
+            // A click inside any bookmark when there is no parent, or inside any recognised
+            // bookmark other than the parent's, is rejected.
+            if (findBookmark != null)
+            {
+                if (parent == null)
+                {
+                    valid = false;
+                    reasons.Add("当前标记的试题区域不能在其他试题区域内");
+                }
+                else if (findBookmark.Name != parent.bookmarkName)
+                {
+                    valid = false;
+                    reasons.Add("子级试题的区域必须在自己的父级试题区域内");
+                }
             }
             if (BadgeActionStatus.StartBadge.Equals(actionStatus))
             {
@@ -228,6 +254,7 @@
                     if (selection == findBookmark.Start)
                     {
                         valid = false;
+                        reasons.Add("起始章不能盖在已有试题区域的起始位置");
                     }
                 }
             }
@@ -238,6 +265,7 @@
                     if (selection == findBookmark.End)
                     {
                         valid = false;
+                        reasons.Add("结束章不能盖在已有试题区域的结束位置");
                     }
                 }
                 // The end click must come after the start badge's character; for example, with
@@ -245,17 +273,21 @@
                 if (range.End + 1 > selection)
                 {
                     valid = false;
+                    reasons.Add("结束章必须盖在起始章之后");
                 }
                 if (startPostion < selection)
                 {
                     // This local range shadows the field; any "a_", "q_" or "e_" bookmark between
-                    // the two clicks makes the new region overlap an existing question.
+                    // the two clicks makes the new region overlap an existing question. One match
+                    // is enough to reject the click, so the message is added only once.
                     Word.Range range = document.Range(startPostion, selection);
                     foreach (Word.Bookmark bookmark in range.Bookmarks)
                     {
                         if (Regex.IsMatch(bookmark.Name, @"^(a|q|e)_\w{32}$"))
                         {
                             valid = false;
+                            reasons.Add("标记的区域不能包含其他试题区域");
+                            break;
                         }
                     }
                 }
